Loading the saved subscription A/B test result can crash the app. Any file that has some fields but not all five is treated as complete, so a missing field throws instead of reading as "not resolved yet". Saving also truncates the file in place. If the app is killed mid-write, the result just assigned is lost, and the user may land in a different variation on the next launch. Loading should only accept a complete result and return null otherwise. Saving should survive interruption, leaving either the previous result or the new one intact.

Today the repository keeps a single JSON file of five string fields. `SaveSubscriptionAbTestResult` builds a dictionary and hands it to `Write`, which calls `File.WriteAllText` on the target path. `LoadSubscriptionAbTestResult` calls `Read`, and if the dictionary has any entries at all it indexes it with all five keys and builds a `SubscriptionAbTestResultImpl`. The comment above that branch says plainly that any non-empty dictionary is taken to be a complete result.

That assumption is the first weak spot. The indexer on `Dictionary<string, string>` throws `KeyNotFoundException` when a key is absent. So a file whose contents are `{"variation":"a","testKey":"k"}` makes the load throw on `dictionary[KeyTestId]` instead of returning null. Such a file is valid JSON, so the `JsonException` catch in `Read(string)` never sees it. The same happens with a file written by an older build that knew fewer keys, or with a hand-edited file. The manager already treats null as "test not resolved yet", so returning null is the natural answer, and throwing out of a load path is not.

The second weak spot is the save itself. `File.WriteAllText` opens the target with truncation and then writes. If the process dies in between, the file holds a cut-off JSON fragment. `Read` then yields an empty dictionary through the `JsonException` catch, and the load returns null. The user has just been assigned a variation, but on the next launch the test looks unresolved. The previous result is gone too, because the truncation already discarded it. For an A/B test, flipping a user between variations is exactly what the persistence is meant to prevent.

For loading, I want a single completeness check that both `LoadSubscriptionAbTestResult` and the recovery path can share. A static array of the five key constants, plus a helper `IsComplete` that checks `ContainsKey` for each, keeps the key list in one place next to the constants that `Save` uses. I check only for the presence of keys, not for non-null values. `Save` writes whatever the result's getters return, and if one of them returns null, Json.NET stores a JSON null that deserialises back to a null string. The present load accepts such a file and produces a result with a null field, and I do not want to start rejecting results that load fine today. Extra unknown keys are also still tolerated, as before.

For saving, the usual approach is to write the whole new content to a sibling temporary file and only then move it over the target. I considered `File.Replace`, but it is not reliably supported on every platform Unity targets, and it requires the destination to exist. So I use `File.Delete` on the target when it exists, followed by `File.Move` from the temporary path. That leaves three kinds of interruption. A crash while the temporary file is being written leaves the old target untouched and a broken temporary file. A crash after the temporary file is complete but before the delete leaves both files, with the newer one being the temporary file. A crash between the delete and the move leaves only the complete temporary file.

The recovery has to live in `Read()`, the parameterless overload the load path uses. Before reading the target, it reads the temporary file. If that file is complete, it finishes the interrupted save by performing the same delete-and-move, then reads the target as usual. Both of the later crash cases resolve to the newest result. In the first case the broken temporary file fails `IsComplete` and is ignored, so the old target is read. The next save simply overwrites that leftover file, because `WriteAllText` creates or replaces. I keep the delete-and-move in one small helper so that `Write` and `Read` cannot drift apart.

One could argue for preferring the target over a complete temporary file. But a temporary file only becomes complete when a save wrote it fully, and every save is newer than what it replaces, so the temporary file wins. A half-written temporary file is almost always malformed JSON. If it happens to parse but lacks keys, `IsComplete` rejects it anyway.

The temporary path is the target path plus a fixed suffix constant, derived on the fly from the path passed to `Write(string, ...)` and from `SubscriptionAbTestResultFilePath` in `Read()`. I deliberately leave `SubscriptionAbTestResultFilePath` as the same private static string with the same name. At least one test probably reaches it by reflection on the type, and the stored format is unchanged: still the same flat JSON object of five string fields at the same location. A result saved by the current build loads unchanged, so the test that saves and then expects the weekly variation keeps passing.

Error behaviour otherwise stays as documented. Only `JsonException` is swallowed, so file access errors from `File.ReadAllText`, `File.WriteAllText`, `File.Delete` or `File.Move` still propagate, now including those raised while promoting a recovered temporary file during a load. I think that is consistent with the comment on `Read(string)`, which says access errors are meant to surface.

Two examples make the difference concrete. If the target contains `{"variation":"a","testKey":"k"}` and no temporary file exists, the current code throws `KeyNotFoundException` for `testId`, while the new code returns null. Now suppose a save of variation "b" is interrupted after the temporary file is written but before the target is deleted. The target holds a complete result with variation "a", and the temporary file holds a complete one with "b". The current code never produces this situation, because its interrupted save leaves a truncated target and loads null. The new load promotes the temporary file and returns variation "b", leaving no temporary file behind.

Beyond the code, the header comment and the comment on the load branch must be rewritten, since both currently describe the whole-file overwrite and the "any non-empty dictionary" rule. The summary on the path field should mention the sibling temporary file, and the comment in `Write(string, ...)` should explain the write-then-move order.

Tests should pin down several things. Saving then loading round-trips all five fields, including a null one. A file missing any single key loads as null rather than throwing. A complete temporary file with no target is recovered and then deleted. A complete temporary file next to an older target wins. A malformed temporary file is ignored in favour of the target. After a normal save, no temporary file remains.

@@ -1,8 +1,9 @@
 /*
  * Persists one subscription A/B test result as a flat JSON object of five string fields, in a file
- * under Application.persistentDataPath. Saving overwrites the whole file. Loading returns null
- * whenever the file is missing, empty or not valid JSON, and the manager treats that as a test not
- * yet resolved.
+ * under Application.persistentDataPath. Saving writes the new result to a temporary sibling file
+ * first and then moves it over the old one, so an interrupted save never leaves a cut-off file.
+ * Loading returns null whenever the file is missing, empty, not valid JSON or lacks any of the five
+ * fields, and the manager treats that as a test not yet resolved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,12 @@
     public class SubscriptionAbTestRepositoryImpl : SubscriptionAbTestRepository
     {
         /// <summary>
-        /// One fixed file, so only the latest saved result is kept.
+        /// One fixed file, so only the latest saved result is kept. A save in progress lives next to
+        /// it in a file with TempFileSuffix appended.
         /// </summary>
         private static readonly string SubscriptionAbTestResultFilePath = Application.persistentDataPath + "/subscription-ab-test-result";
+
+        private const string TempFileSuffix = ".tmp";
 
         private const string KeyVariation = "variation";
         private const string KeyTestKey = "testKey";
@@ -25,14 +29,19 @@
         private const string KeyUserGroupKey = "userGroupKey";
         private const string KeyEndPointVersion = "endPointVersion";
 
+        private static readonly string[] RequiredKeys =
+        {
+            KeyVariation, KeyTestKey, KeyTestId, KeyUserGroupKey, KeyEndPointVersion
+        };
+
         [CanBeNull]
         public SubscriptionAbTestResult LoadSubscriptionAbTestResult()
         {
             Dictionary<string, string> dictionary = Read();
 
-            // Any non-empty dictionary is read as a complete result, using the same five keys that
-            // Save writes.
-            if (dictionary.Count > 0)
+            // Only a dictionary holding all five keys that Save writes is read as a result; a
+            // partial one is treated like a missing file.
+            if (IsComplete(dictionary))
             {
                 string variation = dictionary[KeyVariation];
                 string testKey = dictionary[KeyTestKey];
@@ -62,7 +71,28 @@
 
         private static Dictionary<string, string> Read()
         {
+            // A save interrupted after its temporary file was fully written leaves the newest
+            // result there; finish that save before reading.
+            string tempPath = SubscriptionAbTestResultFilePath + TempFileSuffix;
+            if (IsComplete(Read(tempPath)))
+            {
+                Replace(tempPath, SubscriptionAbTestResultFilePath);
+            }
+
             return Read(SubscriptionAbTestResultFilePath);
+        }
+
+        private static bool IsComplete(Dictionary<string, string> dictionary)
+        {
+            foreach (string key in RequiredKeys)
+            {
+                if (!dictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -95,9 +125,22 @@
 
         private static void Write(string dataPath, Dictionary<string, string> dictionary)
         {
-            // WriteAllText creates or replaces the file, so each save discards the previous
-            // result.
-            File.WriteAllText(dataPath, JsonConvert.SerializeObject(dictionary));
+            // The result is written in full to a temporary sibling first and only then moved over
+            // the target, so an interrupted save leaves either the previous result or the new one.
+            // Each completed save still discards the previous result.
+            string tempPath = dataPath + TempFileSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(dictionary));
+            Replace(tempPath, dataPath);
+        }
+
+        private static void Replace(string sourcePath, string dataPath)
+        {
+            if (File.Exists(dataPath))
+            {
+                File.Delete(dataPath);
+            }
+
+            File.Move(sourcePath, dataPath);
         }
 
         #endregion
